Redimensionar_Total_e_Completar works out the size of the white bands twice, once per axis, and tests the width again later to choose the join direction. The axis decision and the gap split should each exist once, so they cannot drift apart. Results must stay identical.

The method fits the image, then looks for a gap. When the fitted width is short it takes the width gap, halves it and builds two vertical bands; otherwise, when the height is short, it does the same with the height. The halving is identical in both branches: Convert.ToInt16 of the gap divided by two, then the remainder. Further down, the width comparison appears again to pick between Juntar_Imagens_Horizontalmente and Juntar_Imagens_Verticalmente. A comment there says the bands and the join must agree, but only two copies of the same expression keep that true.

I want to decide the axis once, keep the answer in a local, and derive the gap from it before branching. The split then sits above the branches with its rounding comment, and each branch only builds bands of its own shape. I could go further and fold both branches into one with conditional arguments to Criar_Retangulo_Preenchido, but every call would then carry two conditionals, which reads worse than two short branches. The existing locals are enough for the rest, so no helper is needed.

The case to watch is an image with no gap at all, because the split now runs there too. The gap is 0, both halves are 0, and the second branch requires a gap above zero, so no band is created, just as when the height comparison fails today. The conversion to a 16-bit value stays, so a half too large for it still throws as before.

Take a fitted image of 100x50 for a 100x100 request: today the height branch gets a gap of 50 and halves of 25 and 25, and the shared split gives the same. A width gap of 1 gives 0 and 1 both ways, so only the second band is built. Tests should pin the final size and band placement for a short width, a short height, an odd gap, a 1-pixel gap and an exact fit.

@@ -208,16 +208,17 @@
 
             // Only one axis is padded: width is checked first, and height only when the width is
             // not short.
-            if (objImagem_Redimensionada.Width < iWidth)
+            bool bFalta_Largura = objImagem_Redimensionada.Width < iWidth;
+            TotalDiferenca_Width_Height = bFalta_Largura ? iWidth - objImagem_Redimensionada.Width : iHeight - objImagem_Redimensionada.Height;
+
+            // Integer division puts the rounded-down half first: a 51-pixel gap gives 25 for
+            // the left or top band and 26 for the right or bottom band.
+            Metade_Diferenca_Decrescida = Convert.ToInt16(TotalDiferenca_Width_Height / 2);
+            Metade_Diferenca = TotalDiferenca_Width_Height - Metade_Diferenca_Decrescida;
+
+            if (bFalta_Largura)
             {
                 #region Criar Faixa Retangular
-                TotalDiferenca_Width_Height = iWidth - objImagem_Redimensionada.Width;
-
-                // Integer division puts the rounded-down half first: a 51-pixel gap gives 25 for
-                // the left or top band and 26 for the right or bottom band.
-                Metade_Diferenca_Decrescida = Convert.ToInt16(TotalDiferenca_Width_Height / 2);
-                Metade_Diferenca = TotalDiferenca_Width_Height - Metade_Diferenca_Decrescida;
-
                 // A 1-pixel gap makes the first half 0, and a bitmap with a zero side cannot be
                 // created, so only the second band is built in that case.
                 if (Metade_Diferenca_Decrescida > 0)
@@ -225,14 +226,9 @@
                 objMenor_Metade_Diferenca = Criar_Retangulo_Preenchido(Metade_Diferenca, iHeight, System.Drawing.Brushes.White);
                 #endregion
             }
-            else if (objImagem_Redimensionada.Height < iHeight)
+            else if (TotalDiferenca_Width_Height > 0)
             {
                 #region Criar Faixa Retangular
-                TotalDiferenca_Width_Height = iHeight - objImagem_Redimensionada.Height;
-
-                Metade_Diferenca_Decrescida = Convert.ToInt16(TotalDiferenca_Width_Height / 2);
-                Metade_Diferenca = TotalDiferenca_Width_Height - Metade_Diferenca_Decrescida;
-
                 if (Metade_Diferenca_Decrescida > 0)
                     objMaior_Metade_Diferenca = Criar_Retangulo_Preenchido(iWidth, Metade_Diferenca_Decrescida, System.Drawing.Brushes.White);
                 objMenor_Metade_Diferenca = Criar_Retangulo_Preenchido(iWidth, Metade_Diferenca, System.Drawing.Brushes.White);
@@ -254,7 +250,7 @@
                 #region Faz a junção das imagens para formar a imagem final
                 // Same test as the first branch above, so the bands and the join direction always
                 // agree.
-                if (objImagem_Redimensionada.Width < iWidth)
+                if (bFalta_Largura)
                     objImagem_Final = Juntar_Imagens_Horizontalmente(objListaImagens);
                 else
                     objImagem_Final = Juntar_Imagens_Verticalmente(objListaImagens);
